Callers of CreateNetwork have no way to tell whether demanly.exe actually ran. If the batch file cannot be written, the failure only appears in a message box. The callers then still call RunBatch, which starts cmd.exe on a file that may not exist. Even when demanly.exe does run, its exit code is never passed back. GeoWEPP therefore carries on as if the channel network had been built. Both steps should report success or failure to the caller. Existing call sites that ignore the result must keep compiling and behaving as they do now.

Today WriteBatchFile builds the path by plain concatenation of projectFolder and batchFileName. It deletes any earlier file and writes four lines: "@echo off", the quoted demanly.exe path, "exit" and "@cls". Any exception is caught and shown with MessageBox.Show, and the method returns void. The comment in the catch block already says the caller is not told and that RunBatch still runs afterwards. RunBatch starts cmd.exe with "/c" and the quoted batch path, waits with WaitForExit, disposes the process and also returns void. Neither method gives the caller anything to branch on. The callers in StartDemo and StartNewProject call the two methods back to back, so a failed write is always followed by an attempt to run.

There are two separate gaps. The first is the write step: its failure is visible to the user but not to the code. The second is the run step: the process object knows how demanly.exe ended, but that information is thrown away when proc.Dispose() is called. The plain "exit" line also does not state which exit code cmd.exe should report. I want the batch file to hand demanly's code back explicitly.

My approach is to let both methods return a bool instead of void. WriteBatchFile returns true after sw.Close() and false from the catch block. The existing MessageBox text stays exactly as it is, so the user still sees the same message. RunBatch first checks with File.Exists that the batch file is there. If it is missing, it returns false without starting cmd.exe at all. Otherwise it runs as before, reads proc.ExitCode before disposing, and returns whether that code is zero. The batch line "exit" becomes "exit %ERRORLEVEL%". Because cmd expands that line only when it reaches it, after demanly.exe has finished, the code of demanly.exe becomes the code of cmd.exe. The return value is documented with a returns tag on both methods. The comment in the catch block is rewritten, because it would otherwise stay false.

I considered adding more message boxes to RunBatch, for example for a missing batch file or a non-zero code. I rejected that. RunBatch is also driven from a test, and a modal dialog there would block the run. Deciding what to tell the user belongs to the callers, who know which project step they are in. I also considered throwing exceptions instead of returning a flag. That would change what current callers get: today they never see an exception from a failed write, and they would start crashing. A bool return keeps existing calls working. In C# a method that returns a value can still be called as a statement, so both call sites and the test lines compile unchanged and simply ignore the result.

Take projectFolder "C:\proj" and batchFileName "\startup.bat". When the file exists, the arguments are still /c "C:\proj\startup.bat". The path is now computed once into a local and reused, but the string is identical. If demanly.exe ends with code 0, the new RunBatch returns true. If it ends with, say, 3, the batch file now exits with 3 and RunBatch returns false, where before the caller learned nothing. If "C:\proj\startup.bat" is missing, the old code still launched cmd.exe, which only printed an error. The new code returns false at once and no process is started.

There are edge cases. If Process.Start itself throws, nothing changes: the exception still propagates, as it does today. The "@cls" line after exit was already unreachable, and I leave it alone. It is harmless and not part of this problem. The File.Exists check does not guarantee the batch file is still valid by the time cmd.exe reads it. Still, it covers the realistic case where WriteBatchFile failed just before. I assume demanly.exe returns 0 on success, which is probably the case for a console tool. If it does not, callers that start checking the result will need to learn its convention. For that reason the method reports plain success rather than the raw code.

Nothing else in this class needs to change. The callers can later use the results to stop a project from continuing after a failed write or run. That is a separate step, and doing nothing with the result keeps today's behaviour.

A test should pin down several things. WriteBatchFile returns true and writes "exit %ERRORLEVEL%" as the third line. It returns false when the project folder does not exist, which still shows the message box. RunBatch returns false without running anything when the batch file has been deleted. With a stand-in demanly.exe that exits with a non-zero code, RunBatch returns false, and with one that exits with zero it returns true.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="batchFileName"></param>
         /// <param name="projectFolder"></param>
-        public static void WriteBatchFile(string batchFileName, string projectFolder)
+        /// <returns>true if the batch file was written; false if writing it failed</returns>
+        public static bool WriteBatchFile(string batchFileName, string projectFolder)
         {
          
             try
@@ -34,16 +35,18 @@
                 sw.WriteLine("@echo off");
                 // Quoted, so that a project folder with a space in its path stays one name.
                 sw.WriteLine("\"" + projectFolder + @"\demanly.exe" + "\"");
-                sw.WriteLine("exit");
+                // Hands the exit code of demanly.exe back as the exit code of cmd.exe.
+                sw.WriteLine("exit %ERRORLEVEL%");
                 sw.WriteLine("@cls");
                 sw.Close();
-                
+                return true;
             }
             catch (Exception r)
             {
-                // A failure is only shown to the user. The caller is not told, and RunBatch still
-                // runs afterwards.
+                // A failure is shown to the user and reported to the caller through the return
+                // value, so the caller can decide not to call RunBatch afterwards.
                 MessageBox.Show("Batch file created to run Demanly.exe failed.\n " + r.Message);
+                return false;
             }
             
 
@@ -55,19 +58,27 @@
         /// </summary>
         /// <param name="batchFileName"></param>
         /// <param name="projectFolder"></param>
-        public static void RunBatch(string batchFileName,string projectFolder)
+        /// <returns>true if demanly.exe ran and ended with exit code 0; otherwise false</returns>
+        public static bool RunBatch(string batchFileName,string projectFolder)
         {
+            string path = projectFolder + batchFileName;
+            // Without the batch file cmd.exe would only print an error, so nothing is started.
+            if (!System.IO.File.Exists(path))
+                return false;
             ProcessStartInfo procStartInfo = new ProcessStartInfo();
             // A batch file runs through the command interpreter, as Windows runs it.
             procStartInfo.FileName = "cmd.exe";
-            procStartInfo.Arguments = "/c \"" + projectFolder + batchFileName + "\"";
+            procStartInfo.Arguments = "/c \"" + path + "\"";
             procStartInfo.UseShellExecute = false;
             Process proc = new Process();
             proc.StartInfo = procStartInfo;
             proc.Start();
             // Blocks the calling thread until the batch file and demanly.exe have finished.
             proc.WaitForExit();
+            // The batch file ends with "exit %ERRORLEVEL%", so this is the exit code of demanly.exe.
+            int exitCode = proc.ExitCode;
             proc.Dispose();
+            return exitCode == 0;
         }
     }
 }
